Special MELVOLIN platforms always come out in the sprite's own colours. While preparing the map, the colour a map author gave the platform is overwritten with white, and when the surface is set up the renderer is forced back to white. That means a map cannot shade a bubble or a sand block to fit its palette, and code that spawns a special platform cannot colour it either.

Map authors should be able to opt in per platform, by setting `KeepTint` to true inside the preset, so that the platform's saved colour and opacity tint the special sprite. Code that spawns a special platform should also be able to pass an optional tint. Maps that do not opt in must look exactly as they do now.

Today the loader prefix treats every known preset as a plain white platform. After the definition for an item is built, the prefix replaces "Red", "Green", "Blue" and "Opacity" with 1D and records an undo step for each. Later, Configure sets `renderer.color = Color.white` right after assigning the sprite. The author's colour therefore has no effect at any stage. The undo steps restore the values in the dictionary, but by then the platform has already been configured white. The comment even states the intent: "The real look comes from the sprite that Configure assigns later."

The stock loader still has to see white. Otherwise it would tint or colour the placeholder platform in a way the sprite swap does not undo. So I leave the whitening in Prepare alone. Instead, I capture the original channels before those Replace calls run and hand them to Configure. The obvious place would be SurfaceDefinition, but that type lives elsewhere and I would rather not grow it for one optional value. Configure receives the definition object, and the postfix passes the very same object from `scope.Definitions`. So I attach the colour to that object with a `ConditionalWeakTable<SurfaceDefinition, StrongBox<Color>>`. The table holds nothing once a definition becomes unreachable, so no per-map clearing is needed. Definitions are created fresh for each item, so `Add` never hits a duplicate key. This needs `System.Runtime.CompilerServices`, which provides both the table and `StrongBox<T>`, so that import is added.

Opting in follows the same pattern the prefix already uses for `MelvolinDesert`. The flag counts only when the preset dictionary holds a boxed bool that is true. Any other type or value means no tint, which keeps every existing map unchanged. I read the flag from the `preset` dictionary, which is still in hand even after `PresetPlatform` is removed from the item.

The channels come from the item through a small helper built on `Number` with a fallback of 1D. A missing channel counts as full intensity. NaN also falls back to full. Everything else goes through `Mathf.Clamp01`, because Clamp01 would pass NaN through untouched. A value that cannot be converted at all throws from `Convert.ToDouble`. That lands in Prepare's catch, which restores everything, the same way a bad ScaleFactor is handled today.

Ordering matters. The tint has to be read before the four Replace calls whiten the item. Otherwise I would always capture (1,1,1,1). So I assign the new SurfaceDefinition to a local, add it to `scope.Definitions`, register its tint, and only then let the existing preset removal and Replace calls run. The restore steps are untouched, so the dictionary still comes back exactly as it was. I also rewrite the comment above the Replace calls, because it would otherwise claim the sprite alone decides the look.

In Configure, the only change is that the renderer colour comes from the table when an entry exists, and falls back to `Color.white` when it does not. Sprite, draw mode, resizing and the per-kind components are untouched. Root terrain still returns early, but the colour is set before that branch, so a root platform honours a kept tint too. Whether SurfaceSkin or the bubble and cloud components later overwrite `renderer.color` still has to be checked. If one of them does, that kind would need to respect the colour it finds.

Spawn gets an optional `Color? tint = null` as its last parameter. Existing calls, such as the test kit's positional call and the wood fragment spawn that stops at `height`, keep compiling and still get white. PlatformApi still spawns the placeholder white, as the comment says. When a tint is given, it is registered on the definition Spawn builds, and Configure applies it like a map tint. I do not clamp this value, because a caller passing a Color already controls it. Wood fragments will probably want to inherit their parent's tint later, but that belongs to the wood code.

Here is one example: a melvolin_square item whose preset has KeepTint true, with Red 0.8, Green 0.4, Blue 0.2 and Opacity 1. Today the loader sees white, the dictionary is restored afterwards, and the renderer ends at (1,1,1,1). With the new code the loader still sees white, but the renderer ends at (0.8,0.4,0.2,1). The same item with Red 1.5 and no "Green" key ends at (1,1,0.2,1). Without KeepTint, or with KeepTint stored as the string "true", both versions give (1,1,1,1).

Tests should pin down several things. The stock loader still receives 1D for all four channels. The restored dictionary still holds the original values. A KeepTint platform's SpriteRenderer carries the captured colour after the postfix. A platform without the flag stays white. NaN and out-of-range channels map as described. Spawn without a tint behaves as before, and Spawn with a tint colours the renderer. A non-numeric channel on an opted-in item should roll back the whole preparation.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -32,6 +33,9 @@
         /// and later assignments overwrite two bubble shapes. That gives 23 entries in total.
         /// </summary>
         static readonly Dictionary<string, SurfaceModel> Models = CreateModels();
+        // Tints kept from the map (preset KeepTint) or passed to Spawn. They are attached to their
+        // definitions without keeping those alive after the platform has been configured.
+        static readonly ConditionalWeakTable<SurfaceDefinition, StrongBox<Color>> Tints = new ConditionalWeakTable<SurfaceDefinition, StrongBox<Color>>();
         static Dictionary<string, SurfaceModel> CreateModels()
         {
             // Circles use near-zero width and height and put the whole size into the radius. A 4.5
@@ -68,6 +72,12 @@
         static double Number(IDictionary<string, object> map, string key, double fallback)
         {
             object value; return map.TryGetValue(key, out value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        static float Channel(IDictionary<string, object> map, string key)
+        {
+            // A missing or NaN channel counts as full. Anything else is clamped to 0..1.
+            double value = Number(map, key, 1D); return Double.IsNaN(value) ? 1f : Mathf.Clamp01((float)value);
         }
 
         static void Replace(IDictionary<string, object> map, string key, object value, MapScope scope)
@@ -162,7 +172,7 @@
                     // is 4.502*2*0.5 - 4.5 = 0.002, the floor.
                     double baseWidth = Math.Max(0.002D, (model.Width + model.Radius) * factor * widthFactor - shapeRadius);
                     double baseHeight = Math.Max(0.002D, (model.Height + model.Radius) * factor * heightFactor - shapeRadius);
-                    scope.Definitions.Add(new SurfaceDefinition
+                    SurfaceDefinition definition = new SurfaceDefinition
                     {
                         Model = model,
                         DecorationTest = DecorationTestSpec.Read(root, item, model.Kind),
@@ -173,15 +183,21 @@
                         Height = baseHeight,
                         Radius = shapeRadius,
                         Rotation = degrees * Math.PI / 180D
-                    });
+                    };
+                    scope.Definitions.Add(definition);
+                    // A preset that opts in with a boxed bool KeepTint of true keeps the map's
+                    // colour. The channels are read before they are whitened below.
+                    object keepTint;
+                    if (preset.TryGetValue("KeepTint", out keepTint) && keepTint is bool && (bool)keepTint)
+                        Tints.Add(definition, new StrongBox<Color>(new Color(Channel(item, "Red"), Channel(item, "Green"), Channel(item, "Blue"), Channel(item, "Opacity"))));
                     // The preset is captured per iteration and re-inserted on restore. Removing it
                     // makes the stock loader treat the item as a plain platform.
                     scope.RestoreActions.Add(delegate { item["PresetPlatform"] = presetObject; });
                     item.Remove("PresetPlatform");
                     Replace(item, "size", new Dictionary<string, object> { { "width", baseWidth }, { "height", baseHeight } }, scope);
                     Replace(item, "radius", shapeRadius, scope);
-                    // White, fully opaque tint. The real look comes from the sprite that Configure
-                    // assigns later.
+                    // The stock loader always gets a white, fully opaque tint. The real look comes
+                    // from the sprite that Configure assigns later, tinted by a kept colour if any.
                     Replace(item, "Red", 1D, scope); Replace(item, "Green", 1D, scope); Replace(item, "Blue", 1D, scope);
                     Replace(item, "Opacity", 1D, scope);
                 }
@@ -280,7 +296,10 @@
             found.platformType = surface.Kind == SurfaceKind.Melvolin ? PlatformType.Wall : PlatformType.Ground;
             SpriteRenderer renderer = found.GetSpriteRenderer() ?? found.GetComponent<SpriteRenderer>();
             renderer.sprite = piece ?? MelvolinSprites.Get(surface.ModelName);
-            renderer.color = Color.white; renderer.drawMode = SpriteDrawMode.Simple;
+            // A tint kept from the map or passed to Spawn multiplies the sprite. Otherwise the
+            // sprite shows in its own colours.
+            StrongBox<Color> tint;
+            renderer.color = Tints.TryGetValue(definition, out tint) ? tint.Value : Color.white; renderer.drawMode = SpriteDrawMode.Simple;
             // Rotation is treated as radians here, matching the conversion in Prepare.
             found.GetGroundBody().rotation = (BoplFixedMath.Fix)definition.Rotation;
             // Height is passed before width, and the radius is passed separately from the core
@@ -304,7 +323,7 @@
             (found.GetComponent<SurfaceSkin>() ?? found.gameObject.AddComponent<SurfaceSkin>()).Initialize();
         }
 
-        public static StickyRoundedRectangle Spawn(string model, Vec2 position, BoplFixedMath.Fix rotation = default, Sprite piece = null, bool leaf = false, BoplFixedMath.Fix width = default, BoplFixedMath.Fix height = default)
+        public static StickyRoundedRectangle Spawn(string model, Vec2 position, BoplFixedMath.Fix rotation = default, Sprite piece = null, bool leaf = false, BoplFixedMath.Fix width = default, BoplFixedMath.Fix height = default, Color? tint = null)
         {
             // Unlike FindModel, an unknown model throws here.
             SurfaceModel definition = FindModel(model); if (definition == null) throw new ArgumentException("Modelo desconhecido: " + model);
@@ -320,8 +339,11 @@
             // sets the real type, sprite and behaviour.
             StickyRoundedRectangle platform = PlatformApi.PlatformApi.SpawnPlatform(position.x, position.y, clippedWidth, clippedHeight, shapeRadius, rotation, 0.01D, new[] { new UnityEngine.Vector4(1f, 1f, 1f, 1f) }, PlatformType.Ground, false, piece ?? MelvolinSprites.Get(model), PlatformApi.PlatformApi.PathType.Static, 1D, null, 1D, 100D, 100D, null, 1D, 1D, 1D, 5D, 1D).GetComponent<StickyRoundedRectangle>();
             // The definition has no DecorationTest and uses scale 1, since the sizes here are
-            // already final.
-            Configure(platform, new SurfaceDefinition { Model = definition, X=(double)position.x, Y=(double)position.y, Scale=1D, Width=(double)clippedWidth, Height=(double)clippedHeight, Radius=(double)shapeRadius, Rotation=(double)rotation }, piece, leaf); return platform;
+            // already final. An optional tint is attached to it for Configure to apply.
+            SurfaceDefinition spawned = new SurfaceDefinition { Model = definition, X=(double)position.x, Y=(double)position.y, Scale=1D, Width=(double)clippedWidth, Height=(double)clippedHeight, Radius=(double)shapeRadius, Rotation=(double)rotation };
+            if (tint.HasValue)
+                Tints.Add(spawned, new StrongBox<Color>(tint.Value));
+            Configure(platform, spawned, piece, leaf); return platform;
         }
     }
 
